When a reader download stops short, the update simply gives up. A dropped connection or a stalled transfer leaves a partial reader.zip that is never used. If the network is down at that moment, the login screen shows an error straight away. The user has to start the whole update again and download the large package from the beginning.

The download should instead continue from where it stopped. It should retry a bounded number of times, and wait a short while for the network to come back. Only after that should it fall back to today's behaviour.

An unexpected failure while handling the finished download should still release whoever is waiting for the update to finish.

Today a confirmed download runs from Download into StartDownload(false). StartDownload attaches the progress and completion handlers and passes a fresh DownloadParams token. It then hands bResume to DowloadFileAsync. DownloadCompleted detaches both handlers. It then compares objUserToken.ReceivedByte with objUserToken.TotalByte. If they are equal and non-zero, it unzips. Otherwise it shows the internet-unavailable error on the login screen when the network is down, and then calls OnUpdateComplete. An incomplete transfer is therefore always final.

StartDownload already takes a bResume flag and forwards it to the download client. The only call in the class passes false, so the client's ability to continue a partial file is never used. That unused parameter is the clearest sign of what the class is missing. The partial reader.zip is already written to _strLocalRootContainer. Continuing it costs only the missing bytes, instead of the whole package again.

There is also an unused _objDispatcherTimer field. The class already uses a one-second DispatcherTimer for the confirmation prompt in OnReaderUpdateResponseSuccess. I reuse the field for a second kind of wait: polling for the network after a drop. This keeps the waiting in the same style as the rest of the class, rather than adding threads or sleeps.

The shape I want has three parts. DownloadCompleted keeps a per-download count of resume attempts. An incomplete result increments the count and schedules a resume, as long as the count is below MAX_RESUME_ATTEMPTS (3). The resume runs on the UI thread in a new ResumeDownload method. If the network is up, it calls StartDownload(true) at once. If not, it starts the timer. The tick handler, NetworkWaitTimer_Tick, checks the network once a second. It resumes as soon as the network is back. After MAX_NETWORK_WAIT_SECONDS (30) ticks it gives up, shows the same login error as today and calls OnUpdateComplete. Once the resume allowance is used up, DownloadCompleted falls through to the existing branch unchanged: error only when offline, then completion.

The resume is posted to the dispatcher with BeginInvoke rather than called directly from DownloadCompleted, for two reasons. First, the comment in Unzip says Unzip is reached from DownloadCompleted and must marshal to the UI thread. So DownloadCompleted probably runs off the UI thread. A DispatcherTimer created there would belong to a thread with no running dispatcher and would never tick. Second, BeginInvoke lets the completion callback return before a new transfer starts on the same _objDownloadClient. That avoids re-entering the client from inside its own completion event. The re-entry is probably harmless too, but it still has to be checked against the client, and posting avoids the question.

Download resets the attempt count to zero before StartDownload(false). Each user-confirmed download then gets the full allowance, and a later update on the same Reader does not inherit spent attempts. The count is not reset inside StartDownload, because the resumes go through StartDownload too.

I considered retrying with StartDownload(false), which means downloading again from scratch. It is simpler and does not rely on the client's resume support. But it throws away exactly the data this change is meant to keep, and it leaves the existing bResume path dead. I also considered an unbounded wait for the network, like the confirmation timer's open-ended retry. An update that never completes would keep anyone listening on ReaderUpdateProcessComplete waiting forever. So both the number of resumes and the network wait are bounded.

Here is the first example. TotalByte is 50,000,000 and ReceivedByte is 30,000,000 when the completion fires, and the network is up. Today fileValidated stays false, no error is shown, and OnUpdateComplete runs with a partial zip on disk. With the change, _intResumeAttempts goes from 0 to 1. ResumeDownload runs on the UI thread and calls StartDownload(true), which reattaches the handlers and continues the file. If this repeats, the fourth short completion finds the count at 3, which is not below MAX_RESUME_ATTEMPTS. It then behaves exactly as today.

Here is the second example. The same short transfer happens, but the network is down. Today the login error appears immediately and the update completes. With the change, the first attempt is scheduled. ResumeDownload finds no network and starts the timer with _intNetworkWaitTicks at 0. If the network returns on the fifth tick, the timer stops and StartDownload(true) runs. If it never returns, the thirtieth tick stops the timer, sets LogInErrorVisibililty and LogInErrorMsg as before, and calls OnUpdateComplete. The user therefore sees the same error, roughly half a minute later, and only if the connection really stayed away.

The timer is created once per Reader, with its Tick handler attached at creation. Later waits only reset the tick count and call Start, so handlers never stack up. Each path of the tick handler that resumes or gives up stops the timer before doing anything else, so a late tick cannot resume twice. While waiting, the popup keeps the progress bar StartDownload set up, so the user still sees the download is in hand. StartDownload sets the downloading message again on each resume, which is harmless.

Validation is left as it is. The new DownloadParams token on a resumed start begins with both byte counts at zero and is filled by DownloadProgressChanged. That works only if the client reports cumulative bytes and the full total for a resumed file. This is probably so, since bResume is already a documented part of its call, but it still has to be checked. If it reported only the resumed portion, validation would fail on every resume. The attempt limit still guarantees the update finishes.

Separately, the catch in DownloadCompleted only logs today. An exception there, for instance from reading the byte counts of a null user token, would leave the caller waiting forever. The class summary promises that failure paths end in OnUpdateComplete. The catch now calls OnUpdateComplete before logging, as the catches in Update, Unzip, ProcessResponse, OnReaderUpdateResponseSuccess and StartDownload do. The class summary and the StartDownload summary gain a sentence each about resuming, so the comments stay true.

Nothing visible to callers changes name or signature. ReaderDownloadConfirmed, ReaderDownloadDenied, ForceUnzip, ConfirmVersion, Update and ReaderDownloadPercentage behave as before. The startup code in ReaderUpdater that subscribes to ReaderUpdateProcessComplete still gets exactly one completion per update. The only difference is that the completion may come later, after resumes or the network wait.

A test should pin down several things. A short completion with the network up leads to StartDownload(true), at most three times, and then to a single OnUpdateComplete with no login error. A short completion with the network down and never returning produces the login error and exactly one completion after thirty ticks. The network coming back mid-wait stops the timer and resumes once. A new confirmed download starts again with a full allowance. An exception inside DownloadCompleted still raises ReaderUpdateProcessComplete.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// One reader package on disk: its version.xml, the reader.zip in the container folder, and the
-    /// server check that may download and unzip a newer build. Failure paths end in
+    /// server check that may download and unzip a newer build. A download that stops short is
+    /// resumed from the partial zip a limited number of times, waiting briefly for the network
+    /// when it is down. Failure paths end in
     /// OnUpdateComplete so a caller waiting on ReaderUpdateProcessComplete is released.
     /// </summary>
     public class Reader
@@ -39,10 +41,17 @@
 
         #region variable(s)
         DownloadFileAsyncExtended _objDownloadClient = new DownloadFileAsyncExtended();
+        // Polls the network once a second while an interrupted download waits to resume.
         private DispatcherTimer _objDispatcherTimer;
         private string _strUpdatedVersion;
 
         private string _strLocalRootContainer;
+
+        // Resumes made for the current confirmed download, and network checks made while waiting.
+        private int _intResumeAttempts;
+        private int _intNetworkWaitTicks;
+        private const int MAX_RESUME_ATTEMPTS = 3;
+        private const int MAX_NETWORK_WAIT_SECONDS = 30;
         #endregion variable(s)
 
         #region constructor(s)
@@ -463,6 +472,8 @@
             //This method will get invoked after use confirms that he wishes to download the latest version.
             if (utils.Network.IsAvailable)
             {
+                // Each confirmed download starts with the full resume allowance.
+                _intResumeAttempts = 0;
                 StartDownload(false);
             }
             else
@@ -472,7 +483,8 @@
         /// <summary>
         /// Progress is reported every megabyte. The DownloadParams token carries the byte counts
         /// from the progress handler to DownloadCompleted, which uses them to judge whether the
-        /// file is complete.
+        /// file is complete. bResume is passed to the download client so that a partly downloaded
+        /// reader.zip is continued rather than fetched again.
         /// </summary>
         private void StartDownload(bool bResume)
         {
@@ -569,8 +581,17 @@
                 }
                 else //If download is not complete. Network!!!
                 {
-                    // The login screen shows an error only when the network is down; otherwise the
-                    // update just completes.
+                    // A short download is resumed from the partial reader.zip, at most
+                    // MAX_RESUME_ATTEMPTS times per confirmed download. The resume is posted to the
+                    // UI thread so that the network wait timer can tick there.
+                    if (_intResumeAttempts < MAX_RESUME_ATTEMPTS)
+                    {
+                        _intResumeAttempts++;
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ResumeDownload));
+                        return;
+                    }
+                    // Once resuming is given up, the login screen shows an error only when the
+                    // network is down; otherwise the update just completes.
                     if (!utils.Network.IsAvailable)
                     {
                         LoginVM.Instance.LogInErrorVisibililty = true;
@@ -582,7 +603,52 @@
             }
             catch (Exception exc)
             {
+                OnUpdateComplete();
                 evranex.com.utils.HandleException.ExceptionLogging(Config.LogFile, "Reader :: DownloadCompleted() " + exc.Message, exc.StackTrace, Config.WriteLog);
+            }
+        }
+
+        /// <summary>
+        /// Continues a download that stopped short. Runs on the UI thread. When the network is up
+        /// the partial reader.zip is resumed at once; otherwise the network is polled once a second
+        /// for up to MAX_NETWORK_WAIT_SECONDS before the update completes.
+        /// </summary>
+        private void ResumeDownload()
+        {
+            if (utils.Network.IsAvailable)
+            {
+                StartDownload(true);
+                return;
+            }
+
+            _intNetworkWaitTicks = 0;
+            if (_objDispatcherTimer == null)
+            {
+                _objDispatcherTimer = new DispatcherTimer();
+                _objDispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+                _objDispatcherTimer.Tick += new EventHandler(NetworkWaitTimer_Tick);
+            }
+            _objDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Resumes as soon as the network is back. When the wait runs out, shows the same login
+        /// error as an unresumed failure and completes the update.
+        /// </summary>
+        private void NetworkWaitTimer_Tick(object sender, EventArgs e)
+        {
+            _intNetworkWaitTicks++;
+            if (utils.Network.IsAvailable)
+            {
+                _objDispatcherTimer.Stop();
+                StartDownload(true);
+            }
+            else if (_intNetworkWaitTicks >= MAX_NETWORK_WAIT_SECONDS)
+            {
+                _objDispatcherTimer.Stop();
+                LoginVM.Instance.LogInErrorVisibililty = true;
+                LoginVM.Instance.LogInErrorMsg = Resources.INTERNET_UNAVAILABLE;
+                OnUpdateComplete();
             }
         }
 
